A warehouse carries an inactive flag, but nothing in the warehouse helper lets a caller change it: a warehouse can only be renamed or deleted. We want to take a warehouse out of use by its code and put it back later, keeping its row. An unknown or null code should fail as it does when renaming. Callers should also be able to list warehouses without the inactive ones, while today's full listing stays as it is. Creating a warehouse whose code belongs to an inactive one should still fail, but the message should say it is inactive and can be reactivated.

The helper's own header sums up what it offers: it reads, creates, renames and deletes warehouses. It says that a created warehouse starts active and that `Update` copies only the name onto the stored row. So the entity has a notion of being active, yet no operation moves a warehouse from one state to the other. The only way to retire one through this class is to delete it, which loses the row.

Reading has the matching gap. The parameterless `Get` returns the whole table through `GetQuery().ToListAsync()`, and the other `Get` looks up a single code. A screen that should offer only usable warehouses has to load everything and filter in memory. Once the flag can really change, that filter becomes something callers want often, so it belongs here with the operation that makes it meaningful.

For the state change I want one public method, `SetInactive`, taking the code and the desired value. I consider a pair of methods, one for each direction, but they would differ only in a boolean and would need a shared body anyway. Passing the value also suits a checkbox on a form. The method returns the loaded entity, as `Update` does, so a caller can treat both results alike.

The tempting shortcut is to let `Update` copy the flag along with the name. I reject it because it would change what existing calls do. A caller that builds a `bodega` with just a code and a new name would carry whatever default the flag has, and renaming an inactive warehouse could then silently reactivate it. Keeping the two operations apart means a rename stays a rename.

`SetInactive` needs exactly the checks that `Update` starts with: a null code is refused with "No se especificó un código de bodega válido", and a code with no row is refused with the "no existe en el sistema" message. Copying those blocks would leave two versions of the same rule to drift apart. I move them into a private `GetExistente` and have both methods call it. The order of the checks, the exception type and the texts remain as they are, and an empty string still reaches the query instead of being treated as null.

For the listing I add an overload of `Get` that takes a required boolean, `incluirInactivas`. It has to be required: the class already has a `Get` with no parameters and a `Get` whose string parameter defaults to null, and a third one with a default would only muddy which is meant. With a required boolean, `Get()` still picks the parameterless method, and `Get(null)` still picks the string one, since null does not convert to `bool`. The filter goes onto the query before `ToListAsync`, so it should run in the database and not over a loaded list.

I write the comparisons as `inactiva != true` and `inactiva == true` and not as a bare negation. That form compiles whether the entity declares the flag as a plain or a nullable boolean, which is worth checking in the entity. If it is nullable, a row with no value counts as active in the listing and in the creation check alike. That seems the right reading, because only an explicit true says that somebody took the warehouse out of use.

Creation is where an inactive warehouse would surprise people. Today any match on the code leads to one message saying that it already exists in the database. Someone working from a list without inactive warehouses would not see that code and would find the refusal puzzling. I keep the refusal and the exception type, but when the match is inactive the text goes on to say so and suggests reactivating it. Reactivating automatically inside `Create` would be wrong: it would bring back an old row, with its old name, when the caller asked for a new one.

Take two stored warehouses, B01 inactive and B02 active. At present `Get()` gives both, and there is no call that gives only B02. Afterwards `Get()` and `Get(true)` give both, while `Get(false)` gives only B02. Creating B01 today fails with "No se puede crear la bodega B01, porque ya existe en la base de datos". Afterwards it fails with that same beginning followed by " y está inactiva. Reactívela para volver a usarla". Creating B02 fails with today's text unchanged.

Setting the flag to the value it already has is not an error. Retiring B01 twice leaves it inactive and returns it both times, which is kinder to a repeated click than an exception would be. `SetInactive` only changes the loaded entity and does not save. That is probably how `Update` is used as well, with the caller confirming the unit of work afterwards, so I state it in the method's summary to keep anyone from expecting an immediate write. A `Get(false)` issued before that confirmation filters on what the database holds, not on the pending change.

Tests should pin the state change in both directions, with the name and code untouched, and the two failures for a null and an unknown code. The same two failures should be checked on `Update`, since its lookup moves. For listings I want a mixed set read through all three forms. For creation, one case against an active code and one against an inactive code, each checking the full message, would show that only the second text differs.

Finally, the descriptions need to follow the behaviour. The header should mention the new operation among the others and say that it touches only the flag. The summary of the parameterless `Get` should make clear that inactive warehouses are included, because with a filtering variant beside it that is the first thing a reader will ask.

@@ -1,9 +1,10 @@
 /*
- * Reads, creates, renames and deletes warehouses (`bodega`) by their code, through a unit of work
- * made over the given context. `Create` validates the input model's attributes, rejects a code
- * already stored, and adds a new active warehouse. `Update` copies only the name onto the stored
- * row. `DeleteWarehouse` checks that the code exists before deleting by it, and rethrows any
- * failure wrapped in an `ApplicationException`.
+ * Reads, creates, renames, deactivates and deletes warehouses (`bodega`) by their code, through a
+ * unit of work made over the given context. `Create` validates the input model's attributes,
+ * rejects a code already stored, and adds a new active warehouse. `Update` copies only the name
+ * onto the stored row, and `SetInactive` changes only its `inactiva` flag. `DeleteWarehouse` checks
+ * that the code exists before deleting by it, and rethrows any failure wrapped in an
+ * `ApplicationException`.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,26 @@
         }
 
         /// <summary>
-        /// Loads every warehouse with no filter.
+        /// Loads every warehouse with no filter, inactive ones included.
         /// </summary>
         public async Task<List<bodega>> Get()
         {
             return await this.UoW.BodegaRepo.GetQuery().ToListAsync();
+        }
+
+        /// <summary>
+        /// Loads the warehouses, leaving out the inactive ones unless `incluirInactivas` is true.
+        /// </summary>
+        public async Task<List<bodega>> Get(bool incluirInactivas)
+        {
+            IQueryable<bodega> query = this.UoW.BodegaRepo.GetQuery();
+
+            if (!incluirInactivas)
+            {
+                query = query.Where(t => t.inactiva != true);
+            }
+
+            return await query.ToListAsync();
         }
 
         /// <summary>
@@ -79,6 +95,13 @@
             // built.
             if (!(bodegaValidate == null))
             {
+                // An inactive warehouse still holds its code, so the message points to
+                // reactivating it.
+                if (bodegaValidate.inactiva == true)
+                {
+                    throw new ApplicationException("No se puede crear la bodega " + newBodega.codigo + ", porque ya existe en la base de datos y está inactiva. Reactívela para volver a usarla");
+                }
+
                 throw new ApplicationException("No se puede crear la bodega " + newBodega.codigo + ", porque ya existe en la base de datos");
             }
 
@@ -105,19 +128,7 @@
         public async Task<bodega> Update(bodega bodega)
         {
 
-            // A null code is rejected before any lookup; an empty string still goes on to the
-            // query.
-            if (bodega.codigo == null)
-            {
-                throw new ApplicationException("No se especificó un código de bodega válido");
-            }
-
-            bodega bodegaFind = await this.UoW.BodegaRepo.GetAsync(c => c.codigo == bodega.codigo);
-
-            if ( bodegaFind == null)
-            {
-                throw new ApplicationException("La bodega " + bodega.codigo + " no existe en el sistema");
-            }
+            bodega bodegaFind = await this.GetExistente(bodega.codigo);
 
             try
             {
@@ -128,6 +139,39 @@
             catch (Exception ex)
             {
                 throw new ApplicationException($"Error, no se pudo actualizar la bodega {ex.Message} \n{ex.InnerException?.Message ?? ""} ", ex);
+            }
+
+            return bodegaFind;
+        }
+
+        /// <summary>
+        /// Takes a warehouse out of use, or puts it back, without deleting its row. Only the loaded
+        /// entity is changed; nothing is saved here. Setting the value it already has is not an
+        /// error.
+        /// </summary>
+        public async Task<bodega> SetInactive(string codigo, bool inactiva)
+        {
+            bodega bodegaFind = await this.GetExistente(codigo);
+
+            bodegaFind.inactiva = inactiva;
+
+            return bodegaFind;
+        }
+
+        private async Task<bodega> GetExistente(string codigo)
+        {
+            // A null code is rejected before any lookup; an empty string still goes on to the
+            // query.
+            if (codigo == null)
+            {
+                throw new ApplicationException("No se especificó un código de bodega válido");
+            }
+
+            bodega bodegaFind = await this.UoW.BodegaRepo.GetAsync(c => c.codigo == codigo);
+
+            if (bodegaFind == null)
+            {
+                throw new ApplicationException("La bodega " + codigo + " no existe en el sistema");
             }
 
             return bodegaFind;
